Sorting a result table by several columns rearranges the whole table once for every sort key, including columns that no later key reads. On wide tables with cells, most of that work is thrown away by the next key. If a later key fails to sort, the table is also left half sorted.

Work out the final row order from all keys first, and move the table's data only once. For columns that hold either values or labels, the resulting order must be the same as today. The existing column arrays must still be sorted in place, and a totals row must stay last.

The full `Sort` overload walks `sortOrder` from the last key to the first. For each key with a real sort mode it asks `GetArraySortMapping` for a mapping and hands it straight to `ReorderRows`, which applies it to every column of the table. That is a sound way to build a multi-key sort out of single-key sorts, but it ties two jobs together: finding the order and moving the data.

The cost follows from that. `ReorderRows` moves `values` or `labels` for each column, and `cells` as well when they exist. With twelve columns that all have cells and three sort keys, that is twenty-four array moves per key and seventy-two in total. Only the last twenty-four produce the final layout. The earlier ones matter only because the next key column has to be read in the order the previous key left.

That last point is the real dependency, and it is narrow. A pass needs one column in the current order, not the whole table. So I want to carry the row order by itself as an `int[]`, arrange a copy of just the key column when a mapping is needed, and call `ReorderRows` once after the loop. For the same twelve columns and three keys this gives twenty-four column moves, two key column copies and three small passes over the row numbers.

The alternative is a single comparison sort that looks at all keys for each pair of rows. It would be tidy, but it would mean writing comparisons for numbers, dates and strings here, while those rules now live behind the `NativeDataLayerUtility` mapping methods. How they place nulls or compare text would have to be matched exactly. Keeping those calls, with the same data in the same order on each pass, is the safer way to keep the results.

Combining two mappings needs some care. A mapping entry could mean "take the row from here" or "send the row there", and the lines in this class don't settle which. I don't want to guess, because the wrong choice gives a plausible but wrong order. `SortObjectArrayWithMapping` already knows the answer, so I pass the row numbers through it as an `object[]` and read back which table row landed at each position. Boxing the numbers costs a little, but the meaning of a mapping stays in one place.

A small example: a label column holds B, A, B, A and a number column holds 10, 20, 30, 40, sorted by label ascending and then number descending. Today the number key goes first and every column becomes 40, 30, 20, 10 with labels A, B, A, B. The label key then moves every column again, giving A 40, A 20, B 30, B 10, assuming equal labels keep their relative order, which this last-to-first scheme already relies on.

With the new lines, the number key yields the row order 3, 2, 1, 0 and nothing in the table moves. The label key sees a copy reading A, B, A, B, exactly what it sees today, so it returns the same mapping. Combining the two gives 3, 1, 2, 0, and one move per column produces A 40, A 20, B 30, B 10. The argument holds for any number of keys, since each mapping call gets the same input as before.

Moving in place is not optional. `ClientDataTable` builds a temporary `InMemoryDataTable` around its own columns and ignores what `Sort` returns, so it probably depends on the arrays inside those columns being rearranged. The final move therefore builds an arranged copy and writes it back into the existing array, instead of giving the column a new one. `Sort` also keeps returning the table instance it was given.

The totals row follows from the same count. `ReorderRows` currently derives its own row count and takes one off when `HasTotalsRow` is set. I pass it `noOfRowsInDataSet`, which the mapping calls already receive, so both steps share one number. With values 10, 20, 30, 40 and a total of 100, the count is 4. The arranged copy starts as a clone, so 100 sits at index 4 there too, and only the first four entries are written back.

Tables with fewer than two sortable rows have nothing to order. I skip the mapping work for them, which also avoids allocating row arrays from a count of zero or less. The lookups of `sortOrder[sIdx]` and `sortMapping[idx]` still run first, so a bad column index fails as it does now. When no key is applied at all, the row order stays null and the table is left alone.

There is a useful side effect when a key can't be sorted. Today, if computing the mapping for the second key throws, the first pass has already rearranged every column. Afterwards, an exception from any key's mapping leaves the column data untouched, because no column moves until all keys are done. The exception itself still reaches the caller.

One odd case does change. `ReorderRows` moves `labels` only when `values` is null, yet date and text keys are always read from `labels`. If such a column carried both, a later pass today would read labels in a stale order. The new code reads them in the current row order. The final move keeps the existing choice between `values` and `labels`, so I am not widening what gets moved. I expect such columns are rare, if they occur at all, but it should be checked where columns are filled.

A single-key sort gains nothing in column moves and pays for one pass over the row numbers. I considered applying a lone mapping directly, but that would leave two routes to the same result, one of them used only for one key. The extra pass is linear and small beside the sort itself, so I prefer one route for both.

Tests should pin the two-key example above together with a third column carrying `cells`, so that rows are seen to stay whole. They should also cover three keys with ties, a table with a totals row, and the array references in each column being the same before and after. A last case should make the second key's mapping throw and assert that the column data is unchanged.

@@ -2,8 +2,8 @@
  * Sorts the rows of an in-memory result table by one or more columns and returns the same table
  * instance. The short Sort overload collects the columns whose mode is not Sort_None, in column
  * order, and uses them as the sort order. The full overload then takes each key from last to
- * first, computes a row mapping from that column and reorders every column with it. A totals row
- * is left out of the row count given to the sort helpers.
+ * first and works out the row order that all keys give together. Only then are the columns moved,
+ * each of them once. A totals row is left out of the row count given to the sort helpers.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -53,6 +53,10 @@
             return Sort(table, sortMapping, sortOrder);
         }
 
+        /// <summary>
+        /// Sorts the table by the columns in sortOrder, the first of them being the main key. The
+        /// rows are moved inside the arrays that the columns already hold.
+        /// </summary>
         public static InMemoryDataTable Sort(InMemoryDataTable table, int[] sortMapping, int[] sortOrder)
         {
             int noOfRowsInDataSet = table.RowCount;
@@ -64,24 +68,52 @@
             }
 
             // Keys are applied from last to first, so sortOrder[0] is applied last; with {0, 2},
-            // column 2 is sorted descending first and then column 0 ascending.
+            // column 2 is sorted descending first and then column 0 ascending. rowOrder[i] is the
+            // table row that belongs at position i after the keys applied so far; null means that
+            // no key has been applied yet.
+            int[] rowOrder = null;
             for (int sIdx = sortOrder.Length - 1; sIdx >= 0; sIdx--)
             {
                 int idx = sortOrder[sIdx];
                 int sortMode = sortMapping[idx];
 
-                if (sortMode == Sort_Asc || sortMode == Sort_Desc)
+                // Fewer than two rows have no order to work out.
+                if (noOfRowsInDataSet > 1 && (sortMode == Sort_Asc || sortMode == Sort_Desc))
                 {
-                    // The mapping is computed from the table as the previous key left it, because
-                    // table is reassigned on each pass.
-                    int[] mapping = GetArraySortMapping(table.GetDataColumn(idx), sortMode, noOfRowsInDataSet);
-                    table = ReorderRows(table, mapping);
+                    // The mapping is computed from the key column as the previous keys order it,
+                    // so it is relative to rowOrder and has to be combined with it.
+                    int[] mapping = GetArraySortMapping(table.GetDataColumn(idx), rowOrder, sortMode, noOfRowsInDataSet);
+                    rowOrder = CombineRowOrder(rowOrder, mapping, noOfRowsInDataSet);
                 }
+            }
+
+            if (rowOrder != null)
+            {
+                ReorderRows(table, rowOrder, noOfRowsInDataSet);
             }
             return table;
         }
 
-        private static int[] GetArraySortMapping(DataColumn dataColumn, int sort, int rowCount)
+        private static int[] CombineRowOrder(int[] rowOrder, int[] mapping, int rowCount)
+        {
+            // The row numbers go through the same helper as column data, so the meaning of a
+            // mapping entry stays with NativeDataLayerUtility.
+            object[] rows = new object[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = rowOrder == null ? i : rowOrder[i];
+            }
+            NativeDataLayerUtility.SortObjectArrayWithMapping(rows, mapping, rowCount);
+
+            int[] combined = new int[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                combined[i] = (int)rows[i];
+            }
+            return combined;
+        }
+
+        private static int[] GetArraySortMapping(DataColumn dataColumn, int[] rowOrder, int sort, int rowCount)
         {
             switch (dataColumn.type)
             {
@@ -90,30 +122,24 @@
                     // Numeric columns sort on the double array when it is present, and otherwise
                     // on the label objects.
                     if (dataColumn.values != null)
-                        return NativeDataLayerUtility.GetDoubleArraySortMapping(dataColumn.values, sort == Sort_Asc, rowCount);
-                    return NativeDataLayerUtility.GetDoubleArraySortMappingFromObjectArray(dataColumn.labels, sort == Sort_Asc, rowCount);
+                        return NativeDataLayerUtility.GetDoubleArraySortMapping(ArrangeRows(dataColumn.values, rowOrder, rowCount), sort == Sort_Asc, rowCount);
+                    return NativeDataLayerUtility.GetDoubleArraySortMappingFromObjectArray(ArrangeRows(dataColumn.labels, rowOrder, rowCount), sort == Sort_Asc, rowCount);
                 }
                 case DashboardDataType.Date:
                 case DashboardDataType.DateTime:
                 case DashboardDataType.Time:
                 {
-                    return NativeDataLayerUtility.GetDateArraySortMapping(dataColumn.labels, sort == Sort_Asc, rowCount);
+                    return NativeDataLayerUtility.GetDateArraySortMapping(ArrangeRows(dataColumn.labels, rowOrder, rowCount), sort == Sort_Asc, rowCount);
                 }
                 default:
-                    return NativeDataLayerUtility.GetStringArraySortMapping(dataColumn.labels, sort == Sort_Asc, rowCount);
+                    return NativeDataLayerUtility.GetStringArraySortMapping(ArrangeRows(dataColumn.labels, rowOrder, rowCount), sort == Sort_Asc, rowCount);
             }
         }
 
-        private static InMemoryDataTable ReorderRows(InMemoryDataTable table, int[] rowMapping)
+        private static void ReorderRows(InMemoryDataTable table, int[] rowOrder, int rowCount)
         {
-            int rowCount = table.RowCount;
-            // If totalsRow exists on the result table then the result sort should not consider it
-            if (table.HasTotalsRow)
-            {
-                rowCount--;
-            }
             int colCount = table.ColumnCount;
-            // The same mapping is applied to every column, and to cells when present, so the
+            // The same order is applied to every column, and to cells when present, so the
             // values of a row stay together.
             for (int c = 0; c < colCount; c++)
             {
@@ -122,16 +148,39 @@
                 {
                     // A column with a values array has that array reordered; otherwise its labels
                     // are reordered.
-                    NativeDataLayerUtility.SortDoubleArrayWithMapping(column.values, rowMapping, rowCount);
+                    MoveRows(column.values, rowOrder, rowCount);
                 }
                 else {
-                    NativeDataLayerUtility.SortObjectArrayWithMapping(column.labels, rowMapping, rowCount);
+                    MoveRows(column.labels, rowOrder, rowCount);
                 }
                 if (column.cells != null) {
-                    NativeDataLayerUtility.SortObjectArrayWithMapping(column.cells, rowMapping, rowCount);
+                    MoveRows(column.cells, rowOrder, rowCount);
                 }
             }
-            return table;
+        }
+
+        private static void MoveRows<T>(T[] data, int[] rowOrder, int rowCount)
+        {
+            // Written back into the same array, because callers may hold on to it.
+            Array.Copy(ArrangeRows(data, rowOrder, rowCount), data, rowCount);
+        }
+
+        /// <summary>
+        /// Returns a copy of data with its first rowCount entries in the given order and the rest,
+        /// such as a totals row, in place. Without a rowOrder, data itself is returned.
+        /// </summary>
+        private static T[] ArrangeRows<T>(T[] data, int[] rowOrder, int rowCount)
+        {
+            if (rowOrder == null)
+            {
+                return data;
+            }
+            T[] arranged = (T[])data.Clone();
+            for (int i = 0; i < rowCount; i++)
+            {
+                arranged[i] = data[rowOrder[i]];
+            }
+            return arranged;
         }
     }
 }
